During a legacy Maven feed migration, every artifact whose storage stream cannot seek is copied in full to a temporary stream and then read again to compute its hashes. On feeds with many large artifacts this roughly doubles the I/O and needs scratch space as big as each file, only so that the size can be recorded. Such artifacts should be hashed and measured in a single read from storage, with no intermediate copy. Reading the files that are buffered in memory should not block a thread either. The recorded hashes, sizes and manifests must stay exactly as they are today.

The expensive part of this migration is the work done once per artifact file: open it, compute four hashes, record its size. When the stream cannot seek, the present code first copies the whole of it into a TemporaryStream, disposes the source, rewinds the copy and only then hands it to MultiHasher. Every byte is therefore read from storage, written to the copy and read back, although the hashes could have been computed the first time the bytes went past.

The copy exists for two reasons, and the comment above it names them: hashing and the Position and Length calls need a seekable stream. Once I look at what follows, the need is thin. The rewind after hashing serves nobody, because the only later use of the stream is Length for Package_Size. So what is really required is a hash that works on a forward-only stream and a count of the bytes that went through it.

Take a 200 MB jar, 209,715,200 bytes, behind a non-seekable stream. Today that is 200 MB read from storage, 200 MB written to the temporary stream and 200 MB read back, with that much scratch space held meanwhile. With the new branch it is 200 MB read from storage, in 2,560 blocks if each read fills the 81,920-byte buffer, and nothing else. The size passed to the database is 209,715,200 either way: the length of a full copy today, the running total of the reads afterwards.

I could pass the non-seekable stream straight to MultiHasher and wrap it in something that counts. But the present comment says hashing needs a seekable stream, and I would have to check what MultiHasher does internally before relying on the opposite. HashAlgorithm already supports incremental input through TransformBlock and TransformFinalBlock, so a small private method over the standard library is the safer choice. It also leaves the digests in the Hash property, which is where the package-version call picks them up.

Seekable streams keep going through MultiHasher. They never paid for the extra copy, and MultiHasher may well do something clever with the four algorithms that a plain loop would lose. For them I only take the length up front instead of at the point of the database call. The file is not being written to by this code, so the value is the same. Two branches cost a few more lines than one, but the path that is already good does not get worse.

The loop has a few details to get right. A read may return fewer bytes than the buffer holds, so only the returned count goes into the hashes and the total. A 100,000-byte file might arrive as 81,920 and then 18,080 bytes, or in many smaller pieces, and the result must not depend on which. A return of zero means the end, and only then does each algorithm get its final block. An empty file never enters the body of the loop, yet it still gets the final block, so its MD5 is the usual d41d8cd98f00b204e9800998ecf8427e and its size is 0, just as with an empty copy.

The buffer can be allocated once for the run and reused, since the files are handled one after another and each read is awaited before the next starts. At 81,920 bytes it stays below the threshold of the large object heap. The hash objects I leave alone: reusing them between files would raise questions about resetting their state, for very little gain next to the I/O.

One thing does shift slightly. Today the source is disposed as soon as it has been copied, whereas now it stays open until the per-file cleanup, which means across the database calls that follow. Seekable streams that are not buffered are already held that long, and by then the forward-only stream has been read to its end, so I accept that. Failure order is unaffected: a broken read still throws before the name id is requested, so no row is written for a half-read file.

The branch for files with an empty qualifier has a related weakness. It fills its MemoryStream with the synchronous CopyTo, so a thread sits blocked for the whole transfer when the storage is slow or remote, inside a method that is otherwise asynchronous. CopyToAsync with the cancellation token fixes that and also lets a cancelled run stop in the middle of a copy. The buffered stream is seekable, so these files continue into the MultiHasher branch with the same bytes.

A test should run the same content through a seekable and a forward-only stream and require equal sizes and equal values for all four hashes. Useful inputs are an empty file, one of exactly 81,920 bytes, one a byte longer, and a stream that returns only a few bytes per read. A stream that throws halfway should leave no version row for that file. The comment about where the recorded size comes from also has to change, because it mentions the temporary stream.

@@ -94,6 +94,8 @@
         {
             var migratedNameIds = new HashSet<int>();
             int migratedVersions = 0;
+            // Files are processed one at a time, so a single read buffer serves the whole run.
+            var hashBuffer = new byte[81920];
 
             // Depth-first walk of the feed's file store, starting from the root path "".
             var paths = new Stack<string>(new[] { "" });
@@ -163,7 +165,7 @@
                         {
                             var source = stream;
                             var memoryStream = new MemoryStream();
-                            source.CopyTo(memoryStream);
+                            await source.CopyToAsync(memoryStream, cancellationToken).ConfigureAwait(false);
                             // The source stream is disposed here, because the finally block only
                             // disposes whatever stream currently holds.
                             source.Dispose();
@@ -176,33 +178,33 @@
                             stream.Position = 0;
                         }
 
-                        // Hashing and the Position and Length calls below need a seekable stream,
-                        // so other streams are first copied to a temporary stream.
-                        if (!stream.CanSeek)
-                        {
-                            var temp = new TemporaryStream();
-                            await stream.CopyToAsync(temp, cancellationToken).ConfigureAwait(false);
-                            stream.Dispose();
-                            stream = temp;
-                            stream.Position = 0;
-                        }
-
                         // One pass over the stream fills all four hash objects, which are read
                         // back through their Hash properties below.
-                        await MultiHasher.ComputeHashesAsync(stream, new HashAlgorithm[] { md5, sha1, sha256, sha512 }, cancellationToken).ConfigureAwait(false);
-                        stream.Position = 0;
+                        var hashers = new HashAlgorithm[] { md5, sha1, sha256, sha512 };
+                        long packageSize;
+                        if (stream.CanSeek)
+                        {
+                            packageSize = stream.Length;
+                            await MultiHasher.ComputeHashesAsync(stream, hashers, cancellationToken).ConfigureAwait(false);
+                        }
+                        else
+                        {
+                            // A forward-only stream can't report its length, so its bytes are
+                            // counted while they are hashed. This avoids copying the file first.
+                            packageSize = await HashForwardOnlyStreamAsync(stream, hashers, hashBuffer, cancellationToken).ConfigureAwait(false);
+                        }
 
                         int nameId = DB.PackageNameIds_GetOrCreatePackageNameId(purl.Name.Type, purl.Name.Group, purl.Name.Name, true).Value;
                         // Name and version ids are created if they don't exist. `.Value` throws if
                         // none comes back, and that exception is caught by the outer catch.
                         int versionId = DB.PackageVersionIds_GetOrCreatePackageVersionId(nameId, purl.Version, (string?)purl.Qualifier, true).Value;
                         // Rows are written unlisted, uncached and with no publish date. The size
-                        // is taken from the buffered or temporary stream.
+                        // is the stream's length, or the number of bytes hashed if it can't seek.
                         DB.FeedPackageVersions_CreateOrUpdatePackageVersion(
                             Feed_Id: this.FeedId,
                             PackageVersion_Id: versionId,
                             Published_Date: null,
-                            Package_Size: stream.Length,
+                            Package_Size: packageSize,
                             Cached_Indicator: false,
                             Listed_Indicator: false,
                             Manifest_Bytes: pomBytes,
@@ -277,4 +279,26 @@
             DB.Feeds_SetFeedProperty(this.FeedId, Active_Indicator: true, FeedType_Name: "Maven");
         }
     }
+
+    // Reads the stream to its end once, feeding every block to all of the hash algorithms, and
+    // returns the number of bytes read. The results are available from each Hash property.
+    private static async Task<long> HashForwardOnlyStreamAsync(Stream stream, HashAlgorithm[] hashers, byte[] buffer, CancellationToken cancellationToken)
+    {
+        long totalBytes = 0;
+        int bytesRead;
+        while ((bytesRead = await stream.ReadAsync(buffer, 0, buffer.Length, cancellationToken).ConfigureAwait(false)) > 0)
+        {
+            // A read may fill only part of the buffer.
+            foreach (var hasher in hashers)
+                hasher.TransformBlock(buffer, 0, bytesRead, null, 0);
+
+            totalBytes += bytesRead;
+        }
+
+        // Also needed for an empty stream, which otherwise would have no hash at all.
+        foreach (var hasher in hashers)
+            hasher.TransformFinalBlock(buffer, 0, 0);
+
+        return totalBytes;
+    }
 }
